The game scene can only be paused with the on-screen pause button. Pressing Escape does nothing, and the round keeps running when the window loses focus or the app goes to the background.

The panel calls are also unguarded. Pause or resume can fire after game over and reopen the pause menu or unfreeze the board. Game over can repeat its sound and panel. Start can wipe the score of a round already in progress.

Wanted: a keyboard toggle for pause and resume, automatic pausing on focus loss, and only sensible transitions between not started, playing, paused and over.

Right now the controller decides nothing about which stage the round is in. `PauseGame` always shows the pause menu and sets `Time.timeScale` to 0. `ResumeGame` always calls `uiController.ResumeGame()` and sets it to 1. `OverGame` always copies `timeCount` into the over panel, shows it, plays the game-over sound and freezes time. `StartGame` always resets the score through `ScoreCenter.instance.ResetScore()` and then resumes. Whatever button or script calls these is trusted to do so only at the right moment.

That trust is the weakness. `CardGridManager` holds a reference to this controller and calls `gameControl.OverGame()`. If the grid ends the game and the pause button is still clickable, `PauseGame` puts the pause menu on top of the over panel. A resume from that menu then sets `Time.timeScale` back to 1 and unfreezes a finished board, so the clock in `Update` starts counting again. If `OverGame` is reached twice, the sound plays twice. A second `StartGame` silently zeroes the running score.

The other gap is that pausing needs the mouse. There is no key for it, and nothing reacts when the application loses focus. Because `Update` adds `Time.deltaTime` to `timeCount` whenever `backDrop` is inactive, the clock keeps growing while the player is in another window or the phone is in the background. The elapsed time is what the over panel shows at the end, so that time is charged to the player.

I want one explicit notion of where the round is, with four values: not started, playing, paused and over. It will be a nested public enum `PlayState` with a read-only `playState` property, so other scripts can ask without being able to change it. The default enum value is `NotStarted`, which is the right starting point. I deliberately do not assign it in `Start`. The example setup adds this component with `AddComponent`, and a `StartGame` call could run before Unity calls `Start`. Resetting the state there would undo the start.

Each public entry point then guards on that state. `PauseGame` acts only while playing and moves to paused. `ResumeGame` acts only while paused. `OverGame` ignores every call after the first and marks the round over before doing its work. `StartGame` acts only while not started.

One wrinkle: `StartGame` currently reuses `ResumeGame`, and with the new guard that call would be ignored, because the state is not paused at that point. The shared part, hiding the panels through `uiController.ResumeGame()`, setting `Time.timeScale` to 1 and entering the playing state, moves into a private `BeginPlaying`. `StartGame` and a legitimate resume both call it. The comment in `Start` says the freeze lasts until `ResumeGame` sets the scale to 1. That stops being exact, so I reword it to say play beginning sets it.

I considered keeping the guards in `CardPlayUIControl`, for example by disabling buttons while panels are open. That only covers clicks. The new keyboard toggle and focus callbacks live here and would bypass it. The controller that owns `Time.timeScale` is the right place to refuse nonsense transitions.

For the keyboard I add a public `pauseKey` field defaulting to `KeyCode.Escape`, so it can be changed in the inspector like the other public fields. `Update` checks `Input.GetKeyDown(pauseKey)` before the clock logic. If playing, it pauses; if paused, it resumes. In any other state it does nothing. `Update` still runs while `Time.timeScale` is 0, so the key works to leave the pause too. Pressing it on the start panel or the over panel is ignored, which is what I want.

For focus I add `OnApplicationFocus` and `OnApplicationPause` and simply call `PauseGame` when focus is lost or the app is paused. Because `PauseGame` now returns early unless playing, these callbacks are safe at any time. That includes startup, where Unity reports focus before `Start` has fetched `uiController`. It also covers the over state and a round that is already paused, where a second pause would otherwise be harmless but pointless. Regaining focus does not auto-resume; the player comes back to the pause menu, which is the usual expectation.

Two examples. Mid-round, the player presses Escape. Today nothing happens and the clock keeps running. With the change, `PauseGame` shows the pause menu, `Time.timeScale` becomes 0 and the state becomes paused; a second Escape calls `BeginPlaying` and the round continues. Second case: the grid calls `OverGame` and then the pause button is pressed. Today the pause menu opens over the over panel, and its resume sets the time scale to 1 again. With the change the state is over, so `PauseGame` and `ResumeGame` return immediately and the board stays frozen on the over panel.

Caller-visible differences are exactly these. `ResumeGame` no longer does anything unless the round is paused, and `PauseGame` only works during play. `OverGame` and `StartGame` are one-shot per round. There is a new `playState` property and a `pauseKey` field. `RestartGame` reloads the scene, so a fresh component starts again in the not-started state, and `BackToMenu` is untouched. The existing `CardGridManager` call to `OverGame` compiles and behaves the same on its first call. The `AddComponent` line in the example setup is unaffected.

A test should walk through the states. Start, pause, resume and over should land in playing, paused, playing and over, with the matching `Time.timeScale` of 1, 0, 1 and 0. Pause and resume after over should leave the time scale at 0 and the state over. A second `OverGame` must not trigger the sound again. A second `StartGame` must not reset the score. A simulated loss of focus while playing must end in the paused state, and while not started it must leave the state alone.

@@ -24,6 +24,21 @@
 
     public GameObject backDrop;
 
+    // Where the round stands; start, pause, resume and game over only act from the states
+    // that make sense for them.
+    public enum PlayState
+    {
+        NotStarted,
+        Playing,
+        Paused,
+        Over
+    }
+
+    public PlayState playState { get; private set; }
+
+    // Key that toggles between pause and play while a round is running.
+    public KeyCode pauseKey = KeyCode.Escape;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,13 +47,25 @@
         timeCount = 0;
 
         // With timeScale 0, deltaTime is 0, so the clock and card motion stay still until
-        // ResumeGame sets it to 1.
+        // play begins and sets it to 1.
         Time.timeScale = 0;//Stop play on start
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(pauseKey))
+        {
+            if (playState == PlayState.Playing)
+            {
+                PauseGame();
+            }
+            else if (playState == PlayState.Paused)
+            {
+                ResumeGame();
+            }
+        }
+
         if (!backDrop.activeSelf)
         {
             timeCount += Time.deltaTime;
@@ -72,6 +99,12 @@
 
     public void StartGame()
     {
+        // A round starts once; a later call would wipe the score of the round in progress.
+        if (playState != PlayState.NotStarted)
+        {
+            return;
+        }
+
         if (!uiController)
         {
             uiController = GetComponent<CardPlayUIControl>();
@@ -80,13 +113,19 @@
         ScoreCenter.instance.ResetScore();
 
         uiController.startPanel.SetActive(false);
-        ResumeGame();
+        BeginPlaying();
     }
 
     public void PauseGame()
     {
+        if (playState != PlayState.Playing)
+        {
+            return;
+        }
+
         uiController.DisplayPauseMenu();
         Time.timeScale = 0;
+        playState = PlayState.Paused;
     }
 
     public void RestartGame()
@@ -104,6 +143,13 @@
 
     public void OverGame()
     {
+        // Only the first report of the end counts, so the panel and sound appear once.
+        if (playState == PlayState.Over)
+        {
+            return;
+        }
+        playState = PlayState.Over;
+
         // The panel gets the time before its UpdateGUI so it shows the final value.
         overPanel.timeCount = timeCount;
 
@@ -115,8 +161,38 @@
 
     public void ResumeGame()
     {
+        // Only a paused round resumes; after game over play stays frozen.
+        if (playState != PlayState.Paused)
+        {
+            return;
+        }
+
+        BeginPlaying();
+    }
+
+    void BeginPlaying()
+    {
         uiController.ResumeGame();
         Time.timeScale = 1;
+        playState = PlayState.Playing;
+    }
+
+    // Losing focus or going to the background pauses a running round so the clock
+    // does not keep counting while nobody is playing.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
     }
 
 }
